When the SEM compensated gate delay comes out larger than expected, there is no way to tell why. Adjust previews the reference channel and every enabled offset, keeps only the running maximum and writes one time value; what each channel required, and whether the plain GateDelay value was used instead, is lost. After Adjust, callers should be able to read the delay required by the reference channel and by each offset, with disabled offsets recognisable as such, and what determined the written value. The value that gets written must stay exactly as it is today.

Adjust works out one number from several. It previews the gate utility with the reference channel's RBW and filter type, takes CompensatedGateDelaySec as the starting maximum, then previews again for each enabled offset and raises the maximum whenever an offset needs more. The result goes into the time parameter held in _externalObj, and everything else is thrown away.

The loss happens in two spots. The variable complete is reused for every preview, so an offset's own figure survives only until the next enabled offset replaces it. And maxGateDelayCompensation is a bare number: once an offset has raised it, nothing says which offset did so. At the end there is a third silent decision, where a maximum of zero or less makes the code write GateDelay, which a reader of the parameter cannot distinguish from a genuine channel requirement.

This matters because the answer depends on settings that are easy to overlook. One enabled offset with an unusual RBW or filter type can determine the delay for the whole measurement. Finding it today means switching offsets off one at a time or stepping through Adjust, although the code has had every figure in hand along the way.

So I want the object to keep the breakdown of its last Adjust: the reference channel's delay, one entry per offset, the kind of source that determined the written value and, where that is an offset, its index. All of it is read-only to callers, because it describes a calculation and is not an input to it.

For the offsets I use a list of nullable doubles whose positions match the offset state array. A list of enabled offsets only would be shorter, but a reader would then have to rebuild the index mapping from the state array, which may have changed since. Using zero for a disabled offset would be misleading, since the final test against zero shows that zero or less is treated as a possible outcome of a preview. A null entry says plainly that the offset was not previewed.

For the source I prefer a small enum to encoding everything in an index. There are three real outcomes, the reference channel, an offset or the plain GateDelay, plus the state before any Adjust has got through its previews. Folding those into special negative numbers would force every reader to remember them. The index is then only meaningful for the offset case and is -1 otherwise.

The reference block and the loop body do the same three things: set the RBW, set the filter type, preview. I move that into one helper which takes the RBW array, the filter type array and an index. Passing arrays fits both uses, because the reference channel is itself picked out of ChanResBW and ChanFilterType by the radio device value. The preview order stays reference first, then enabled offsets in ascending order. The only shift in sequence is that ChanFilterType is fetched just before the reference RBW is set instead of just after, which should make no difference to the utility.

Choosing the maximum becomes its own step after the previews. It starts from the reference delay and uses the same strict less-than comparison, so the written number cannot differ. The strictness now also has a visible meaning: on a tie the reference channel keeps its place, and between two equal offsets the lower index wins. I state that in the documentation of the index, because otherwise a reader might take it as arbitrary.

Take a reference preview of 1.0e-6 s and three offsets, where offset 0 is enabled and needs 2.5e-6 s, offset 1 is disabled and offset 2 is enabled and needs 0.8e-6 s. The present lines write 2.5e-6 and leave nothing else behind. The new lines write 2.5e-6 as well, and afterwards the reference delay reads 1.0e-6, the offset list reads 2.5e-6, null, 0.8e-6, the source is Offset and the index is 0.

Now take a reference preview of 0 with every offset disabled and GateDelay at 3.0e-6 s. Both versions write 3.0e-6. Today that looks just like a channel needing 3.0e-6. With the breakdown, the reference delay reads 0, every offset entry is null, the source is GateDelay and the index is -1. The same applies if an offset is enabled but its preview is also zero or negative: its entry keeps the real figure, while the source still says GateDelay. That is why the fallback branch has to reset the index, since an offset may have won the comparison with a value that is still not above zero.

Stale data is the main hazard of remembering anything here, as the object is adjusted repeatedly. I clear the breakdown at the very start of Adjust and fill it only when all previews are through. If a preview throws, a reader finds the source None, a null reference delay and an empty list, not a mixture of this run and the previous one. Each run also builds a fresh list and hands out a read-only wrapper, so a list a caller took earlier does not change underneath it.

Subclasses need some care. MsrSemCompensatedGateDelayDepInfo and LteAdvSemCompensatedGateDelayDepInfo both derive from this class and supply their own offset arrays through GetOffsetDataObjects. I leave that method's signature alone, so they get a breakdown over their own arrays with no work on their side. If the LTE-Advanced class also overrides Adjust without calling the base, its breakdown would stay at None; that still has to be checked, though its written value would be unaffected. The measurements that construct this object with a dictionary and an offset count are not touched either.

I considered raising an event or returning a result object from Adjust instead. Adjust is a void override, so its return type is not mine to change, and an event would make callers subscribe before the calculation to learn about it afterwards. Plain properties fit how SemGateUtilObj is already exposed. I also leave the breakdown out of the data dictionary, since it is explanatory and no other setting should come to depend on it.

A test can supply a fake ISemGateUtility through SemGateUtilObj that returns a chosen delay per RBW. It should pin down the mixed case above, a tie between the reference and an offset, a tie between two offsets, the fallback with and without an enabled offset, and a second Adjust with fewer enabled offsets to show that nothing is carried over. A preview that throws on the second run should leave the source at None. In every completed case the written value should be asserted alongside the breakdown, because keeping that number unchanged is the condition for all of this.

@@ -3,7 +3,8 @@
  * required by the reference channel and any enabled offset. Adjust configures one ISemGateUtility
  * with the gate settings and previews it with the reference channel's RBW and filter type. It then
  * re-previews once per enabled offset with that offset's RBW and filter, and writes the maximum
- * into the time parameter this object drives. The superior list built at construction names the
+ * into the time parameter this object drives. What each channel required, and what determined the
+ * written value, stays readable until the next Adjust. The superior list built at construction names the
  * radio device, gate, RBW, filter-type and offset-state dependencies for each offset.
  */
 namespace BriroDor.Measurements.Sem
@@ -16,9 +17,30 @@
     using Agilent.SAPhysics.SweptBuckets;
     using Keysight.SA.Data;
 
+    /// <summary>
+    /// What determined the compensated gate delay in the last Adjust.
+    /// </summary>
+    public enum SemGateDelaySource
+    {
+        /// <summary>No Adjust has got through its previews yet.</summary>
+        None,
+        /// <summary>The reference channel required the largest delay.</summary>
+        ReferenceChannel,
+        /// <summary>An enabled offset required the largest delay.</summary>
+        Offset,
+        /// <summary>No channel required a delay above zero, so the plain GateDelay is used.</summary>
+        GateDelay
+    }
+
     public class SemCompensatedGateDelayDepInfo : CompensatedGateDelayDepInfo
     {
+        private const int NoOffset = -1;
+
         private ISemGateUtility _semGateUtil;
+        private double? _referenceGateDelay;
+        private IList<double?> _offsetGateDelays = new List<double?>().AsReadOnly();
+        private SemGateDelaySource _governingSource = SemGateDelaySource.None;
+        private int _governingOffsetIndex = NoOffset;
 
         /// <summary>
         /// The superior list grows with the offset count: 10 fixed names plus 4 per offset, so 5
@@ -82,46 +104,75 @@
             set { _semGateUtil = value; }
         }
 
+        /// <summary>
+        /// Delay in seconds required by the reference channel in the last Adjust, or null if there
+        /// is no completed set of previews.
+        /// </summary>
+        public double? ReferenceGateDelay
+        {
+            get { return _referenceGateDelay; }
+        }
+
+        /// <summary>
+        /// Delay in seconds required by each offset in the last Adjust, at the offset's own index.
+        /// A disabled offset is not previewed and has a null entry.
+        /// </summary>
+        public IList<double?> OffsetGateDelays
+        {
+            get { return _offsetGateDelays; }
+        }
+
+        public SemGateDelaySource GoverningSource
+        {
+            get { return _governingSource; }
+        }
+
+        /// <summary>
+        /// Index of the governing offset, or -1 unless GoverningSource is Offset. On a tie the
+        /// reference channel goes before any offset, and a lower index before a higher one.
+        /// </summary>
+        public int GoverningOffsetIndex
+        {
+            get { return _governingOffsetIndex; }
+        }
+
         public override void Adjust()
         {
+            // Cleared first, so that a failing preview does not leave the previous breakdown behind.
+            ClearBreakdown();
             SemGateUtilObj.ResetRequest();
             SemGateUtilObj.SetGateCompensationMode(_data);
             SemGateUtilObj.SetGateDelay(_data);
             SemGateUtilObj.SetGateLength(_data);
             // Gate compensation mode, delay, length and method are set once here and stay in force
-            // for every preview below; only RBW and filter type change per channel.
+            // for every PreviewGateDelay call; only RBW and filter type change per channel.
             SemGateUtilObj.SetGateMethod(GateMethod.Time);
             var radioDeviceValue = SemGateUtilObj.GetRadioDevice(_data);
 
             var rbwDataObject = _data.SafeGet<IFrequencyParameterArray>("ChanResBW");
+            var filterDataObject = _data.SafeGet<IEnumParameterArray>("ChanFilterType");
             // The radio device value doubles as the index into the per-device channel arrays.
-            SemGateUtilObj.SetRbw(rbwDataObject[(int)radioDeviceValue].Value);
-            var filterDataObject = _data.SafeGet<IEnumParameterArray>("ChanFilterType");
-            SemGateUtilObj.SetFilterType(filterDataObject[(int)radioDeviceValue]);
-
-            var complete = SemGateUtilObj.PreviewSettings();
-
-            var maxGateDelayCompensation = complete.CompensatedGateDelaySec;
+            double referenceDelay = PreviewGateDelay(rbwDataObject, filterDataObject, (int)radioDeviceValue);
 
             IBooleanParameterArray offsetStateArray;
             IFrequencyParameterArray offsetRbwArray;
             IEnumParameterArray offsetRbwTypeArray;
             GetOffsetDataObjects(radioDeviceValue, out offsetStateArray, out offsetRbwArray, out offsetRbwTypeArray);
-            // Disabled offsets are skipped. Example: a reference preview of 1.0e-6 s with enabled
-            // offsets at 2.5e-6 s and 0.8e-6 s leaves 2.5e-6 s.
+            // Disabled offsets are not previewed; a null entry keeps the later indexes in place.
+            var offsetDelays = new List<double?>();
             for (int j = 0; j < offsetStateArray.Size; j++)
             {
                 if (offsetStateArray[j].Value)
                 {
-                    SemGateUtilObj.SetRbw(offsetRbwArray[j].Value);
-                    SemGateUtilObj.SetFilterType(offsetRbwTypeArray[j]);
-                    complete = SemGateUtilObj.PreviewSettings();
-                    if (maxGateDelayCompensation < complete.CompensatedGateDelaySec)
-                    {
-                        maxGateDelayCompensation = complete.CompensatedGateDelaySec;
-                    }
-                }
-            }
+                    offsetDelays.Add(PreviewGateDelay(offsetRbwArray, offsetRbwTypeArray, j));
+                }
+                else
+                {
+                    offsetDelays.Add(null);
+                }
+            }
+
+            double maxGateDelayCompensation = SelectGoverningChannel(referenceDelay, offsetDelays);
             var paramVsaChanDetCompGateDly = _externalObj as ITimeParameter;
             AssertUtil.DebugAssert(
                 "SemCompensatedGateDelayDepInfo.Adjust",
@@ -135,8 +186,51 @@
             }
             else
             {
+                // An offset can hold the maximum and still not be above zero, so the index goes too.
+                _governingSource = SemGateDelaySource.GateDelay;
+                _governingOffsetIndex = NoOffset;
                 paramVsaChanDetCompGateDly.Value = _data.SafeGet<ITimeParameter>("GateDelay").Value;
             }
+        }
+
+        private void ClearBreakdown()
+        {
+            _referenceGateDelay = null;
+            _offsetGateDelays = new List<double?>().AsReadOnly();
+            _governingSource = SemGateDelaySource.None;
+            _governingOffsetIndex = NoOffset;
+        }
+
+        private double PreviewGateDelay(IFrequencyParameterArray rbwArray, IEnumParameterArray filterTypeArray, int index)
+        {
+            SemGateUtilObj.SetRbw(rbwArray[index].Value);
+            SemGateUtilObj.SetFilterType(filterTypeArray[index]);
+            return SemGateUtilObj.PreviewSettings().CompensatedGateDelaySec;
+        }
+
+        /// <summary>
+        /// Records the breakdown and returns the largest delay. Example: a reference delay of
+        /// 1.0e-6 s with offsets at 2.5e-6 s and 0.8e-6 s gives 2.5e-6 s, governed by offset 0.
+        /// </summary>
+        private double SelectGoverningChannel(double referenceDelay, List<double?> offsetDelays)
+        {
+            _referenceGateDelay = referenceDelay;
+            _offsetGateDelays = offsetDelays.AsReadOnly();
+            _governingSource = SemGateDelaySource.ReferenceChannel;
+
+            double maxDelay = referenceDelay;
+            for (int j = 0; j < offsetDelays.Count; j++)
+            {
+                var offsetDelay = offsetDelays[j];
+                if (offsetDelay.HasValue && maxDelay < offsetDelay.Value)
+                {
+                    maxDelay = offsetDelay.Value;
+                    _governingSource = SemGateDelaySource.Offset;
+                    _governingOffsetIndex = j;
+                }
+            }
+
+            return maxDelay;
         }
 
         /// <summary>
